The update screen has no way back when a choice cannot be carried out. If the download cannot be started, Continue stays disabled. If the downloaded installer cannot be launched, for instance because the user declines the elevation prompt, the application neither closes nor leaves the please-wait view. If the download page cannot be opened, the error simply escapes. In each case the user should be told what went wrong and be able to try again or give up. Giving up must leave the application running, with Continue usable and no please-wait view stuck on screen. Successful updates should end as they do today.

Three steps here depend on something outside the process: starting the download, launching the downloaded installer and opening the download page. Each is called bare. OnContinue sets IsContinueEnabled to false before it dispatches, and its own comment says only a cancelled save dialog turns it back on. So any exception from those steps leaves the user with a dead button and no explanation from this class.

The worst case is the installer. HandleDownloadSuccess invokes _completionCallback and only then reaches the code that closes the application. The callback is a plain Process.Start on TargetFileName. If that throws, the close never happens, and the please-wait view stays up, because the work behind it sleeps with an infinite timeout and never completes by itself. The only way out is probably to kill the application.

This needs no exotic failure. Take a user who picks Download and Install and then says no to the elevation prompt. Process.Start throws a Win32Exception whose NativeErrorCode is 1223. Under the present lines that exception leaves HandleDownloadSuccess and goes to whatever raised the completion. Under the new lines the user sees a message with the installer's path and the system's reason, plus Retry and Cancel. Retry calls Process.Start again, and if that works the application closes as it does now. Cancel removes the please-wait view and enables Continue.

A second example is the website choice on a machine with no usable browser association. Today Process.Start throws, the InvokeViewModelMessage after it is never sent, and Continue stays off. With the change the same throw produces the retry question. Cancel leaves the options where they are with Continue enabled, and a successful retry sends the empty message exactly once, just as a first-time success does.

I want one loop for all three steps, not three separate try blocks: run the step, return true if it finishes, otherwise log the exception, ask, and either go round again or return false. Each caller then decides what giving up means, which does differ. For the download start and the website no please-wait view has been shown, so restoring the button is enough. For the installer the view has to be dismissed as well.

The loop catches Exception in general. For Process.Start I could list Win32Exception and FileNotFoundException, but the download request is an interface, and I would be guessing which network or file errors its implementation lets through. A missed type would bring back the dead button. Nothing is hidden by the wide catch, since the full exception goes to the log and its message goes to the user.

The completion callback has to say whether the application may close, so its type becomes Func&lt;bool&gt;. An alternative is to let the callback throw and catch in HandleDownloadSuccess, but then the retry would have to live there too, and that method would need to know what the callback was doing. A boolean keeps it simple: no callback or a true result means close, false means stay.

Staying open makes a new sequence possible. Someone can try Download and Install, give up at the installer, and then choose to download without installing. Today the second path sets no callback and relies on none being there. After an abandoned install the old callback would still be stored, and it would launch the file the user only wanted saved. So HandleDownloadAndDoNotInstall must clear _completionCallback as well as TargetFileName.

Starting the download also has a smaller flaw: the request is released only if Execute returns normally. With retries, every failed attempt would leave another request unreleased, so the release belongs in a finally. The wait cursor should cover one attempt and not the question to the user, which is why creating, executing and releasing go into their own method and the loop sits outside it.

I cannot assume which thread calls HandleDownloadSuccess, or that it always runs after Execute has returned. If an implementation completed inside Execute, the user could give up on the installer and then have the please-wait view appear afterwards with nothing left to remove it. A volatile flag covers this: it is set before the download starts and cleared when success arrives, and ExecuteDownload shows the view only if it is still set.

Dismissing the view should happen on the UI thread, so I queue it on the WPF application's dispatcher with BeginInvoke. Queuing is better than a blocking Invoke: if the completion lands just as ExecuteDownload is about to show the view, the dismissal waits until that method is done, so the order comes out right. It also cannot deadlock against a UI thread that is waiting on the download. When there is no current application, as in a unit test, the action runs directly.

The dismissal goes out on Messenger.Default, because that is where the please-wait view is announced, and it is the same empty InvokeViewModelMessage that the DoNothing case sends. I expect the receiver to treat an empty message as clearing the current view on that messenger too, but that still has to be checked in the running application. The failure texts become constants next to InstallerDefaultExtension, because new resource entries would reach beyond this class; they probably want moving to Resources when translations are next done.

Two things stay out of scope. A download that starts and then dies partway is not covered, since these lines only react to Execute throwing or to success being reported. A failure while generating the temporary installer name also still escapes as it does now, because it happens before any of the three steps. The save dialog's cancel path keeps its behaviour and simply shares the code that restores ContinueText and IsContinueEnabled.

Tests should pin down three parts, the first and last of which also bring up a dialog: the request is released when Execute throws, a completion reported from inside Execute shows no please-wait view, and a download-only run after an abandoned install starts no process. The retry question uses a real message box, so Retry and Cancel need a manual pass for each of the three steps. The installer case matters most: declining the elevation prompt, cancelling, and then pressing Continue again should work from start to finish.

@@ -4,8 +4,13 @@
  * SyncSettings.UpdateOption. Continue parses the selected option's value back into UpdateOption
  * and dispatches on it. The two download choices get a request from the factory, run it with this
  * object as its progress and completion handler, release it, and then show a please-wait view; on
- * success any stored callback runs and the application closes. The other two choices send an empty
- * InvokeViewModelMessage, and VisitWebsite first opens the download page.
+ * success any stored callback runs and the application closes, unless the callback reports that the
+ * user gave up on it. The other two choices send an empty InvokeViewModelMessage, and VisitWebsite
+ * first opens the download page.
+ *
+ * Starting the download, launching the installer and opening the download page can all fail. Each
+ * failure is logged and shown to the user, who can retry or give up. Giving up keeps the
+ * application open and makes Continue available again.
  */
 namespace Melvivex.Shadow.ViewModels {
     using System;
@@ -28,11 +33,19 @@
 
     public class UpdateAvailableViewModel : ExtendedViewModelBase, IDownloadAgentHandler {
         private const string InstallerDefaultExtension = "exe";
+        private const string FailureCaption = "Update";
+        private const string DownloadFailure = "The download could not be started.";
+        private const string InstallerFailureFormat = "The installer was downloaded to {0} but could not be started.";
+        private const string WebsiteFailure = "The download page could not be opened.";
         private readonly ISharedViewModelFactory _sharedViewModelFactory;
         private readonly IAgentDownloaderFactory _downloader;
         private readonly ITemporaryStorage _temporaryStorage;
         private readonly ILog _log;
-        private Action _completionCallback;
+        // Returns false when the user gave up on the step, in which case the application stays open.
+        private Func<bool> _completionCallback;
+        // True from just before a download starts until its success is reported. The report may
+        // arrive on another thread, hence volatile.
+        private volatile bool _isDownloadPending;
         private string _continueText;
         private bool _isContinueEnabled;
 
@@ -112,11 +125,15 @@
 
         /// <summary>
         /// The stored callback runs first, which for Download and Install starts the installer at
-        /// TargetFileName. The application is closed after that.
+        /// TargetFileName. The application is closed after that, unless the installer could not be
+        /// started and the user gave up on it. Then the please-wait view is dismissed instead.
         /// </summary>
         public void HandleDownloadSuccess() {
-            if (_completionCallback != null) {
-                _completionCallback();
+            _isDownloadPending = false;
+
+            if (_completionCallback != null && !_completionCallback()) {
+                DismissPleaseWait();
+                return;
             }
 
             // Close down this application so there is no race condition between this agent and the
@@ -167,13 +184,35 @@
                 () => UpdateOption.DoNothing.ToString());
         }
 
-        private void ExecuteDownload() {
-            // The wait cursor covers creating, executing and releasing the request.
+        private void StartDownload() {
+            // The wait cursor covers creating, executing and releasing the request. It is gone
+            // again by the time a failure is shown to the user.
             using (WithCursor.Wait()) {
                 IDownloadAgentRequest downloaderRequest = _downloader.Create();
 
-                downloaderRequest.Execute(this);
-                _downloader.Release(downloaderRequest);
+                try {
+                    downloaderRequest.Execute(this);
+                }
+                finally {
+                    // Every attempt creates its own request, so a failed one is released too.
+                    _downloader.Release(downloaderRequest);
+                }
+            }
+        }
+
+        private void ExecuteDownload() {
+            _isDownloadPending = true;
+
+            if (!TryUntilAbandoned(StartDownload, DownloadFailure)) {
+                _isDownloadPending = false;
+                AllowAnotherChoice();
+                return;
+            }
+
+            // Success may already have been reported. A please-wait view shown now could outlive
+            // an installer that the user gave up on, with nothing left to dismiss it.
+            if (!_isDownloadPending) {
+                return;
             }
 
             // The work handed to the please-wait view model sleeps with an infinite timeout, so it
@@ -190,7 +229,8 @@
             var option = EnumUtility.Parse<UpdateOption>(SelectedOption);
 
             // Continue is disabled before dispatch, which blocks a second press while the choice
-            // runs. Only a cancelled save dialog turns it back on.
+            // runs. A cancelled save dialog turns it back on, and so does giving up on a step that
+            // failed.
             IsContinueEnabled = false;
 
             switch (option) {
@@ -203,8 +243,7 @@
                     break;
 
                 case UpdateOption.VisitWebsite:
-                    Process.Start(MelvivexContext.DownloadSyncAgentUri.ToString());
-                    MessengerInstance.Send(new InvokeViewModelMessage());
+                    HandleVisitWebsite();
                     break;
 
                 case UpdateOption.DoNothing:
@@ -213,18 +252,37 @@
             }
         }
 
+        private void HandleVisitWebsite() {
+            bool isOpened = TryUntilAbandoned(
+                () => Process.Start(MelvivexContext.DownloadSyncAgentUri.ToString()),
+                WebsiteFailure);
+
+            // The options are still on screen here, so giving up only has to restore Continue.
+            if (!isOpened) {
+                AllowAnotherChoice();
+                return;
+            }
+
+            MessengerInstance.Send(new InvokeViewModelMessage());
+        }
+
         private void HandleDownloadAndInstall() {
             TargetFileName = _temporaryStorage.GenerateTemporaryInstallerFileName(InstallerDefaultExtension);
             // The callback starts whatever TargetFileName holds when the download succeeds, which
-            // is the temporary .exe name set just above.
-            _completionCallback = () => Process.Start(TargetFileName);
+            // is the temporary .exe name set just above. Launching fails, for example, when the
+            // user declines the elevation prompt.
+            _completionCallback = () => TryUntilAbandoned(
+                () => Process.Start(TargetFileName),
+                string.Format(InstallerFailureFormat, TargetFileName));
             ExecuteDownload();
         }
 
         private void HandleDownloadAndDoNotInstall() {
             // Cleared first so that a cancelled dialog, or an earlier temporary name, can't be
-            // taken as the target. This path sets no completion callback.
+            // taken as the target. The callback is cleared as well: one left over from an install
+            // that the user gave up on would launch the file that is only meant to be saved.
             TargetFileName = null;
+            _completionCallback = null;
 
             using (var saveFileDialog = new SaveFileDialog()) {
                 saveFileDialog.AddExtension = true;
@@ -242,12 +300,70 @@
             // Closing the save dialog without OK restores the Continue text and button and returns
             // without downloading.
             if (string.IsNullOrWhiteSpace(TargetFileName)) {
-                ContinueText = Resources.Continue;
-                IsContinueEnabled = true;
+                AllowAnotherChoice();
                 return;
             }
 
             ExecuteDownload();
+        }
+
+        /// <summary>
+        /// Runs the step until it succeeds or the user gives up on it. Returns true on success and
+        /// false when the user gave up.
+        /// </summary>
+        private bool TryUntilAbandoned(Action step, string failureMessage) {
+            while (true) {
+                try {
+                    step();
+                    return true;
+                }
+                catch (Exception exception) {
+                    // Deliberately broad: whatever stops the step, the user needs a way to go on.
+                    _log.Error(failureMessage, exception);
+
+                    if (!AskToRetry(failureMessage, exception)) {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private static bool AskToRetry(string failureMessage, Exception exception) {
+            string text = string.Format("{0}{1}{1}{2}", failureMessage, Environment.NewLine, exception.Message);
+
+            // Qualified because System.Windows has a MessageBox too.
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                text,
+                FailureCaption,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Retry;
+        }
+
+        private void AllowAnotherChoice() {
+            ContinueText = Resources.Continue;
+            IsContinueEnabled = true;
+        }
+
+        private void DismissPleaseWait() {
+            // The please-wait view was announced on the default messenger, so the empty message
+            // that dismisses it goes there as well.
+            Action dismiss = () => {
+                Messenger.Default.Send(new InvokeViewModelMessage());
+                AllowAnotherChoice();
+            };
+
+            var application = System.Windows.Application.Current;
+
+            if (application == null) {
+                dismiss();
+                return;
+            }
+
+            // Queued rather than invoked, so that an ExecuteDownload still running on the UI
+            // thread finishes showing the view before it is dismissed.
+            application.Dispatcher.BeginInvoke(dismiss);
         }
 
         private void SetDefaultValue() {
